The Zurich questionnaire always contains all eighteen items, including the six that ask how satisfied the patient is with the result of a back operation. Someone who fills it in before surgery, or who never has surgery, has no truthful answer to those six, yet the symptom and walking items are just as relevant to them. It should be possible to ask for the questionnaire without the satisfaction items. The remaining items keep their IDs, order and wording, and anyone who asks for the questionnaire as they do today still gets all eighteen.

The handler does all its work in a single parameterless constructor, which builds the answer lists and registers the items from ZURICH1 to ZURICH18. Nothing in that constructor is conditional around the satisfaction part: once ZURICH12 is registered, satisfiedAnswerList is built and ZURICH13 to ZURICH18 follow. Whoever creates the handler gets those six items whether or not they make sense for the patient.

They do not always make sense. ZURICH13 asks about "The overall result of back operation?", and ZURICH14, ZURICH15 and ZURICH16 all say "following the operation". ZURICH17 and ZURICH18 do not mention surgery in their text, but they use the same scale from "Very satisfied" to "Very dissatisfied" and belong to the same group. A patient who has not been operated on can only skip them or guess. A guess is the worse outcome, because a 0 on ZURICH14 then reads as great satisfaction with pain relief that never took place.

The six items stand together at the end and share an answer list that is used only by them. That makes them a natural unit to switch on or off, so I want one boolean, includeSatisfaction, that decides about the whole group. A finer choice per item would invite odd combinations that nobody has a reason to ask for. An enum for the phase of treatment would also work, but with only two variants it adds a type without saying more than the parameter name already does.

The existing way of creating the handler has to keep working. ZurichQuestionsPage1 calls new ZurichQuestionHandler() and must go on receiving the full set. I could give the parameter a default value, and that call would still compile, but the class would then no longer have a true parameterless constructor, which matters to anything that creates handlers by reflection or through a new() constraint. I do not know whether the program does that, so I keep the parameterless constructor and let it delegate with true. It costs one line and removes the question.

Inside the constructor I wrap both the list and the six registrations in an if block. An early return before the satisfaction list would be shorter, but it is a trap: any item appended later at the bottom would silently vanish from the shorter form, even if it had nothing to do with satisfaction. With the block, the scope of the condition is plain. The list belongs inside it too, since building it without any item to use it would be pointless.

Two cases show the effect. Today new ZurichQuestionHandler() registers eighteen items, ending with ZURICH18, and there is no way to ask for fewer. With the new constructor the same call passes true and registers the same eighteen in the same order. new ZurichQuestionHandler(false), which does not compile today, stops after ZURICH12, "Have you walked from your bedroom to the bathroom?", and yields twelve items. No ID is renumbered, so answers given to ZURICH1 to ZURICH12 in either form can be compared directly.

One consequence needs care on the calling side. A view that looks up ZURICH13 or later on a handler created with false will probably find nothing, so a page that offers the shorter form also has to leave out its satisfaction section. That still has to be checked when such a page is written; no existing call is affected, because the shorter form must be requested explicitly. The comments need attention as well: the file header describes a fixed set of 18 items, so it should say that six of them are optional and that one of the answer lists serves only those.

A test should pin down three things: the parameterless constructor and the one called with true both give ZURICH1 to ZURICH18 in order; the one called with false gives exactly ZURICH1 to ZURICH12 in order; and the texts and answer lists of those twelve items are the same in both forms. The last check guards against someone later moving a shared item or list into the conditional block by mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds an 18-item questionnaire on back and leg symptoms, walking ability and satisfaction after
- * an operation. It registers each item through the inherited AddQuestion, in order from ZURICH1 to
- * ZURICH18. Six answer lists are defined, and some of them are shared by several consecutive
+ * an operation. The six satisfaction items, ZURICH13 to ZURICH18, can be left out for patients who
+ * have not been operated on, which leaves a 12-item questionnaire. The handler registers each item
+ * through the inherited AddQuestion, in order from ZURICH1 to ZURICH18. Six answer lists are
+ * defined, one of them only for the satisfaction items, and some are shared by several consecutive
  * items. Each item gets both a short title and a full question text. Unlike the WOMAC handler, no
  * Options value is assigned to any item here.
  */
@@ -13,10 +15,19 @@
     public class ZurichQuestionHandler : AbstractPelvomexQuestionHandler
     {
         /// <summary>
+        /// Builds the full 18-item questionnaire, including the satisfaction items.
+        /// </summary>
+        public ZurichQuestionHandler() : this(true) { }
+
+        /// <summary>
         /// All answer lists and questions are built in this constructor, and the handler keeps no
         /// other state.
         /// </summary>
-        public ZurichQuestionHandler() {
+        /// <param name="includeSatisfaction">
+        /// True to register ZURICH13 to ZURICH18, which rate the outcome of an operation. False to
+        /// stop after ZURICH12, for patients who have not been operated on.
+        /// </param>
+        public ZurichQuestionHandler(bool includeSatisfaction) {
             // This list is used for ZURICH1 and ZURICH3 to ZURICH6. Its five values run from 0 for
             // "None" to 4 for "Very Severe", so higher means worse.
             AnswerValueList non5AnswerList = new AnswerValueList(QuestionType.LIST_VERTICAL);
@@ -76,23 +87,26 @@
             AddQuestion(new PelvomexQuestion("ZURICH11", enjoyableAnswerList).AddTitle(LANG.EN, "Walks Around the House").AddText(LANG.EN, "Have you walked around the different rooms in your house or apartment?"));
             AddQuestion(new PelvomexQuestion("ZURICH12", enjoyableAnswerList).AddTitle(LANG.EN, "Walked from Bedroom to Bathroom").AddText(LANG.EN, "Have you walked from your bedroom to the bathroom?"));
 
-            // This list is shared by the last six items. Its values run from 0 for "Very
-            // satisfied" to 3 for "Very dissatisfied", matching the other lists, where a higher
-            // value is always the worse outcome.
-            AnswerValueList satisfiedAnswerList = new AnswerValueList(QuestionType.LIST_VERTICAL);
-            satisfiedAnswerList.Add(new ValuePair(0).AddText(LANG.EN, "Very satisfied"));
-            satisfiedAnswerList.Add(new ValuePair(1).AddText(LANG.EN, "Somewhat satisfied"));
-            satisfiedAnswerList.Add(new ValuePair(2).AddText(LANG.EN, "Somewhat dissatisfied"));
-            satisfiedAnswerList.Add(new ValuePair(3).AddText(LANG.EN, "Very dissatisfied"));
+            // The remaining items only make sense after an operation.
+            if (includeSatisfaction) {
+                // This list is shared by the last six items. Its values run from 0 for "Very
+                // satisfied" to 3 for "Very dissatisfied", matching the other lists, where a higher
+                // value is always the worse outcome.
+                AnswerValueList satisfiedAnswerList = new AnswerValueList(QuestionType.LIST_VERTICAL);
+                satisfiedAnswerList.Add(new ValuePair(0).AddText(LANG.EN, "Very satisfied"));
+                satisfiedAnswerList.Add(new ValuePair(1).AddText(LANG.EN, "Somewhat satisfied"));
+                satisfiedAnswerList.Add(new ValuePair(2).AddText(LANG.EN, "Somewhat dissatisfied"));
+                satisfiedAnswerList.Add(new ValuePair(3).AddText(LANG.EN, "Very dissatisfied"));
 
-            // The satisfaction items follow one after another, from ZURICH13 to ZURICH18, each
-            // with its own title.
-            AddQuestion(new PelvomexQuestion("ZURICH13", satisfiedAnswerList).AddTitle(LANG.EN, "Result of Back Operation").AddText(LANG.EN, "The overall result of back operation?"));
-            AddQuestion(new PelvomexQuestion("ZURICH14", satisfiedAnswerList).AddTitle(LANG.EN, "Relief of Pain").AddText(LANG.EN, "Relief of pain following the operation?"));
-            AddQuestion(new PelvomexQuestion("ZURICH15", satisfiedAnswerList).AddTitle(LANG.EN, "Ability to Walk").AddText(LANG.EN, "Your ability to walk following the operation"));
-            AddQuestion(new PelvomexQuestion("ZURICH16", satisfiedAnswerList).AddTitle(LANG.EN, "Ability to do Tasks").AddText(LANG.EN, "Your ability to do housework, yard work, or job following the operation?"));
-            AddQuestion(new PelvomexQuestion("ZURICH17", satisfiedAnswerList).AddTitle(LANG.EN, "Strength").AddText(LANG.EN, "Your strength in the thighs, legs, and feet?"));
-            AddQuestion(new PelvomexQuestion("ZURICH18", satisfiedAnswerList).AddTitle(LANG.EN, "Balance").AddText(LANG.EN, "Your balance, or steadiness on your feet?"));
+                // The satisfaction items follow one after another, from ZURICH13 to ZURICH18, each
+                // with its own title.
+                AddQuestion(new PelvomexQuestion("ZURICH13", satisfiedAnswerList).AddTitle(LANG.EN, "Result of Back Operation").AddText(LANG.EN, "The overall result of back operation?"));
+                AddQuestion(new PelvomexQuestion("ZURICH14", satisfiedAnswerList).AddTitle(LANG.EN, "Relief of Pain").AddText(LANG.EN, "Relief of pain following the operation?"));
+                AddQuestion(new PelvomexQuestion("ZURICH15", satisfiedAnswerList).AddTitle(LANG.EN, "Ability to Walk").AddText(LANG.EN, "Your ability to walk following the operation"));
+                AddQuestion(new PelvomexQuestion("ZURICH16", satisfiedAnswerList).AddTitle(LANG.EN, "Ability to do Tasks").AddText(LANG.EN, "Your ability to do housework, yard work, or job following the operation?"));
+                AddQuestion(new PelvomexQuestion("ZURICH17", satisfiedAnswerList).AddTitle(LANG.EN, "Strength").AddText(LANG.EN, "Your strength in the thighs, legs, and feet?"));
+                AddQuestion(new PelvomexQuestion("ZURICH18", satisfiedAnswerList).AddTitle(LANG.EN, "Balance").AddText(LANG.EN, "Your balance, or steadiness on your feet?"));
+            }
         }
     }
 }
